An offline edit of a head-office task can wait a long time before it is sent, rejected or undone, and the strategy copes badly with that. The overdue flag is worked out only when the edit is first saved, so the confirmed, restored or reopened task can carry an outdated one. Undoing an edit with no earlier version still tries to store that missing version. A blank id from the server is used as if it were real. The flag should be current at each of these points, undo should simply remove such a task, and blank ids should count as no id.

The strategy treats an edit as if little happens between the moment the user saves it and the moment the server answers. For a deferred action that is the wrong assumption: the gap can be minutes or days. Three weak points follow from it or sit right beside it, and all of them decide what the local record looks like once the edit is over.

The first is the overdue flag. PerformLocalAction sets IsOverdue from Status and DueDate just before Insert, which is right at that moment. After EditRemote returns an id, the server step gives a quick task the status Distributed and any other non-recurring task ScheduledToDistribute, and then passes the task to SyncId. Nothing between the new status and SyncId touches the flag, so the stored record pairs a new status with a flag derived from the old one.

Time matters as much as status. Take a recurring task due on 10 March, edited offline on the 9th and sent on the 12th. Its status does not change in the server step, so only the date is in play. Under the present lines the flag is false on the 9th and SyncId still receives false on the 12th. If the IsOverdue extension measures the due date against the current time, as it probably does, working it out again on the 12th gives true, provided the status is one that can be overdue.

The second weak point is undo. Its summary promises that a task with no earlier version is removed, but the body deletes NewState and then calls Insert with OldState whatever OldState holds. With OldState null, the deletion happens and Insert is then handed null. How the service reacts to that still has to be checked, but a failure there is likely, and there is nothing meaningful it could store. Returning straight after the deletion makes the code do what the summary already says.

When there is an earlier version, it carries the flag it had when it was captured. Undo can come long after that, so putting the version back unchanged can bring back a task that has since become overdue and is shown as on time. I want the flag worked out on OldState just before Insert. The order of deletion first and insertion second stays, because the comment there says the two steps depend on it.

The third is the returned id. The server step tests it with string.IsNullOrEmpty, but the refresh at the end uses the null-coalescing operator, and the two disagree about an empty string. Suppose the current id is "loc-7" and the server answers with "". The first test skips the move, correctly, but "" is not null, so SynchronizeDistributedTasks is asked to refresh "" instead of "loc-7". That contradicts the comment above it, which says the current id is the fallback when no id came back.

An id made only of spaces is worse. For " " the present test passes, so the record is moved to that id, and the refresh asks for " " too. With string.IsNullOrWhiteSpace, both "" and " " count as no id. The move is skipped, and the refresh gets "loc-7" in both cases. A real id such as "T-42" behaves as it does now: the move takes place and the refresh asks for "T-42".

For the refresh I prefer reading NewState.Id to repeating the blank test. The comment in the move block says Id is overwritten there, so by the time the refresh runs it is the returned id if there was a usable one and the current id if not. One decision then settles both uses, and the two cannot drift apart again. The refresh still runs without a returned id and is still left out for recurring tasks.

The flag calculation is now needed in several places, so it belongs in one small private method, with the cast to Enum and its explanation kept beside it. Setting the status by task kind and then the flag goes into a second one. I could simply work out the flag after the existing branches, but the flag depends on the status, and keeping them together makes it hard to add another status later and forget the flag. Recurring tasks keep their status there, yet still get a current flag, which is exactly the example above.

The rejection path deserves the same care. When the server answers with TaskDistributionNotValid, NewState is mapped to a CorporateTaskVm and the create screen opens with it. That answer also arrives after the wait, and the view model probably copies the flag, so the calculation has to come before the mapping. Other errors go to the base handling as before.

One path I deliberately leave alone is an answer without an id. It is tempting to save NewState again there so that the flag is current as well. But a missing id may also mean the call failed, and if undo has already run by then, another Insert would bring the undone edit back. Nothing is stored on that path today, and that is the safer behaviour. The flag is therefore refreshed where the strategy already stores or reopens the task, and no new write is introduced.

I also considered having undo rebuild the distributed copy for tasks tied to a store visit. Whether the distributed service replaces an existing copy or makes a second one has to be checked first, and a wrong guess would leave duplicates. That is a separate question from the flag, the missing version and the blank id, so I keep it out.

Nothing changes for whoever constructs the strategy. It is registered by type for the corporate task edit handler id, and its constructor and overrides keep their signatures. The differences a user can notice are a flag that matches the moment of storing or reopening, an undo that ends cleanly when there is no earlier version, and a refresh that no longer asks for a blank id.

Tests should pin undo with a null OldState to one Delete and no Insert, and undo with an overdue OldState to Insert receiving IsOverdue as true. For the server step, returned values of null, "" and " " should each mean no SyncId call and a refresh with the current id, while "T-42" should reach both. A due date that passes between the local and the server step should give SyncId a current flag, checked for a quick, a scheduled and a recurring task.

@@ -32,7 +32,9 @@
 {
 	/// <summary>
 	/// Edits a head-office task offline; like creation, it moves the local record to the id
-	/// returned by the server.
+	/// returned by the server. An edit can wait a long time before it is sent, rejected or undone,
+	/// so the overdue flag is worked out again whenever a version of the task is stored or
+	/// reopened.
 	/// </summary>
 	public class CorporateTaskEditStrategy : DefaultDeferredActionStrategy<CorporateTask, PreDistributedTaskCreationErrors>
 	{
@@ -72,9 +74,7 @@
 		/// </summary>
 		protected override async Task PerformLocalAction(DeferredAction<CorporateTask> action)
 		{
-			// The status is cast to Enum so the IsOverdue extension can compare it with the due
-			// date.
-			action.NewState.IsOverdue = ((Enum)action.NewState.Status).IsOverdue(action.NewState.DueDate);
+			UpdateOverdueFlag(action.NewState);
 
 			await CorporateTaskService.Insert(action.NewState);
 
@@ -94,6 +94,18 @@
 			// The edited state is deleted before the previous state is inserted back, so the two
 			// steps must keep this order.
 			await CorporateTaskService.Delete(action.NewState);
+
+			// Without an earlier version there is nothing to put back, so the deletion is the whole
+			// undo.
+			if (action.OldState == null)
+			{
+				return;
+			}
+
+			// The earlier version still has the flag it was captured with, and its due date may
+			// have passed while the edit was waiting.
+			UpdateOverdueFlag(action.OldState);
+
 			await CorporateTaskService.Insert(action.OldState);
 		}
 
@@ -103,6 +115,10 @@
 			// the base handling.
 			if (apiErrorInfo.ApiError == ApiError.TaskDistributionNotValid)
 			{
+				// The rejection can arrive long after the edit, so the flag is brought up to date
+				// before the task is mapped for the create screen.
+				UpdateOverdueFlag(action.NewState);
+
 				var mapper = Locator.Current.GetService<IViewModelMapper>();
 				var task = mapper.Map<CorporateTask, CorporateTaskVm>(action.NewState);
 
@@ -134,7 +150,9 @@
 
 			var id = await CorporateTaskService.EditRemote(action.NewState, apiStateChangedDelegate);
 
-			if (!string.IsNullOrEmpty(id))
+			// An empty or blank id counts as no id, and the local record then stays under its
+			// current one.
+			if (!string.IsNullOrWhiteSpace(id))
 			{
 				// The old local id is kept so SyncId can find the local record after Id is
 				// overwritten.
@@ -147,26 +165,50 @@
 				action.NewState.DistributionDate = DateTime.Now;
 				action.NewState.UpdatedAt = DateTime.Now;
 
-				// Quick tasks become Distributed, other non-recurring tasks become
-				// ScheduledToDistribute, and recurring tasks keep their status.
-				if (action.NewState.IsQuickTask)
-				{
-					action.NewState.Status = CorporateTaskStatus.Distributed;
-				}
-				else if (!action.NewState.IsRecurringTask)
-				{
-					action.NewState.Status = CorporateTaskStatus.ScheduledToDistribute;
-				}
+				UpdateStatusAfterSending(action.NewState);
 
 				await CorporateTaskService.SyncId(localId, action.NewState);
 			}
 
-			// Runs even when no id came back, falling back to the current id, so distributed
-			// copies are refreshed from the server.
+			// Runs even when no usable id came back, so distributed copies are refreshed from the
+			// server. NewState.Id is the returned id if the record was moved and the current id
+			// otherwise.
 			if (!action.NewState.IsRecurringTask)
 			{
-				await DistributedTaskService.SynchronizeDistributedTasks(id ?? action.NewState.Id);
-			}
+				await DistributedTaskService.SynchronizeDistributedTasks(action.NewState.Id);
+			}
+		}
+
+		/// <summary>
+		/// Sets the status a task has once the server has accepted the edit, together with the
+		/// overdue flag that depends on it.
+		/// </summary>
+		private static void UpdateStatusAfterSending(CorporateTask task)
+		{
+			// Quick tasks become Distributed, other non-recurring tasks become
+			// ScheduledToDistribute, and recurring tasks keep their status.
+			if (task.IsQuickTask)
+			{
+				task.Status = CorporateTaskStatus.Distributed;
+			}
+			else if (!task.IsRecurringTask)
+			{
+				task.Status = CorporateTaskStatus.ScheduledToDistribute;
+			}
+
+			// Recurring tasks need this too: their due date may have passed before the edit was
+			// sent.
+			UpdateOverdueFlag(task);
+		}
+
+		/// <summary>
+		/// Works out IsOverdue from the status and due date the task has now.
+		/// </summary>
+		private static void UpdateOverdueFlag(CorporateTask task)
+		{
+			// The status is cast to Enum so the IsOverdue extension can compare it with the due
+			// date.
+			task.IsOverdue = ((Enum)task.Status).IsOverdue(task.DueDate);
 		}
 	}
 }
